Reading a device's version is all-or-nothing on the first try. Each of the three reads (family, subfamily and the version block) is attempted once. If any one of them fails even briefly, the node gets the fallback name and is demoted to the NetworkNode state, although the device may have answered correctly a moment later. Callers should be able to ask for a number of extra attempts per read before it counts as failed. Callers that do not ask must keep today's single-attempt behaviour and the same number of bus reads.

Right now ReadDeviceVersion makes three calls to comm.Read. The first reads one byte at FAMILY_TYPE_ADDRESS, the second one byte at FAMILY_SUBTYPE_ADDRESS, and the third four bytes at VERSION_ADDRESS. After each call it ANDs `data.Result == CommunicationResult.Success` into `success`. At the end, `success` alone decides between two outcomes. One is the name FindName picked. The other is the fallback string 40252 together with `node.State = NetworkLayout.NetworkState.NetworkNode`. Nothing sits between a failed call and that verdict, so a single failed exchange on the bus decides how the node is classified.

That is harsh for this kind of traffic. A read against a device address can fail for transient reasons: a collision, a device that is busy, a noisy line. The code treats such a failure exactly like a device that never answers. The gap is not in FindName or in the fallback logic. It is that there is no way to try a failed read again before giving up on it.

I want each individual read to get a configurable number of extra attempts. The extra attempts only happen while the result is not Success. Whatever the last attempt returns is what the existing `success &=` line and the `data.Data[...]` lines see. I put this in a small private helper, ReadWithRetry, and the three call sites use it in place of comm.Read. It takes the same device address, offset and length and passes DALIMB0 through as the current calls do. When every attempt fails, the helper returns the final failed result. That keeps the downstream behaviour, including the indexing into `data.Data`, exactly as it is today for a read that never succeeds.

The other shapes the code suggests are worse. Retrying the whole three-read sequence when `success` ends up false would repeat reads that already worked and add bus load for nothing. Retrying in the caller is not possible in any useful way, because the caller only sees the aggregated outcome on the node. The only known caller sits in the memory bank writer code and calls `DeviceVersionReader.ReadDeviceVersion(node, comm)`. A fixed retry constant inside this class would quietly change timing and bus traffic for that caller. So I add the count as an optional trailing parameter, `int retries = 0`. The existing call still compiles. At zero the loop body never runs, so it still gets exactly one read per address, as today.

A negative count needs no special handling. The loop condition `attempt < retries` is false from the start, so a negative value behaves like zero. I say so in the comment above the method rather than throwing, since no count is meaningfully invalid here.

Take an example. A device fails the family-type read once and then answers 0x01, subfamily 0x02, and a version block whose bytes 1 and 2 are 1 and 4. With the present lines, the first family read fails and `success` becomes false. The later reads succeed, and the version text is still built as the 40254 prefix followed by "1.4". But the name becomes the 40252 string and the state becomes NetworkNode. With `retries` set to 2, the family read is repeated once, succeeds and yields 0x01. `success` stays true and FindName returns the 40211 string, for four bus reads in total. For a device that never answers, retries of 2 means three attempts per read, nine reads instead of three. It ends in the same fallback as today.

The comment on `success` says it is ANDed with each read's result, so that any single failure triggers the fallback. That stops being accurate, because one failed attempt no longer decides anything. It now describes the final result after retries. The header comment says the name is applied only if all three reads succeeded, so I extend it to mention that the caller can have each read retried. The comment above the version read about using bytes 1 and 2 stays true, because the helper reads the same four bytes.

A test needs a fake IDaliCommunicationModule that fails a given number of times per offset and then succeeds, and counts its calls. It should show four things. With the default, the results and the call count, three, match today. With `retries` of 1 and a single transient failure on each read, the node keeps the FindName result and the state is not changed. When every attempt fails, each offset is read `retries + 1` times and the node still gets 40252 and NetworkNode. A negative count behaves like zero.

Nothing else in the file needs to change. FindName, the version text format and the stored family values stay as they are. The only visible difference appears when a caller opts in with a positive count.

@@ -2,7 +2,8 @@
  * Reads a device's family and subfamily bytes and a four-byte version block through the
  * communication module, then stores the version text and family values on the node. FindName picks
  * a name from the family pair and the version. That name is applied only if all three reads
- * succeeded. Otherwise a fallback resource string is used and the state is set to NetworkNode.
+ * succeeded; the caller may ask for each read to be retried a number of times before it counts as
+ * failed. Otherwise a fallback resource string is used and the state is set to NetworkNode.
  */
 using DaliCommunicationModule;
 using NetworkLayout;
@@ -16,25 +17,28 @@
     private const byte FAMILY_SUBTYPE_ADDRESS = 0x1A;
     private const byte VERSION_ADDRESS = 0x1D;
 
-    internal static void ReadDeviceVersion(DeviceNode node, IDaliCommunicationModule comm)
+    // retries gives how many extra attempts each read gets after a failed one; zero keeps the
+    // single-attempt behaviour, and a negative count is treated as zero.
+    internal static void ReadDeviceVersion(DeviceNode node, IDaliCommunicationModule comm, int retries = 0)
     {
         byte deviceAddress = ((DaliAddress)node.Address).Address;
-        // ANDed with each read's result, so any single failure triggers the fallback branch below.
+        // ANDed with each read's final result after any retries, so a read that fails on every
+        // attempt triggers the fallback branch below.
         bool success = true;
 
         CommunicationData data;
 
-        data = comm.Read(deviceAddress, DALIMB0, FAMILY_TYPE_ADDRESS, (byte)BlockLength._1BYTES);
+        data = ReadWithRetry(comm, deviceAddress, FAMILY_TYPE_ADDRESS, (byte)BlockLength._1BYTES, retries);
         success &= data.Result == CommunicationResult.Success;
         int familyType = data.Data[0];
         
-        data = comm.Read(deviceAddress, DALIMB0, FAMILY_SUBTYPE_ADDRESS, (byte)BlockLength._1BYTES);
+        data = ReadWithRetry(comm, deviceAddress, FAMILY_SUBTYPE_ADDRESS, (byte)BlockLength._1BYTES, retries);
         success &= data.Result == CommunicationResult.Success;
         int subFamilyType = data.Data[0];
 
         string version;
         // Reads four bytes at once; only bytes 1 and 2 are used, as major and minor.
-        data = comm.Read(deviceAddress, DALIMB0, VERSION_ADDRESS, 4);
+        data = ReadWithRetry(comm, deviceAddress, VERSION_ADDRESS, 4, retries);
         success &= data.Result == CommunicationResult.Success;
         // Puts a resource-string prefix before major.minor, so bytes 1 and 4 give the prefix
         // followed by "1.4".
@@ -59,6 +63,18 @@
         }
     }
 
+    // Repeats a read up to 'retries' extra times while it does not succeed, and returns the last
+    // result, so the caller still sees the failure when every attempt fails.
+    static CommunicationData ReadWithRetry(IDaliCommunicationModule comm, byte deviceAddress, byte offset, byte length, int retries)
+    {
+        CommunicationData data = comm.Read(deviceAddress, DALIMB0, offset, length);
+        for (int attempt = 0; attempt < retries && data.Result != CommunicationResult.Success; attempt++)
+        {
+            data = comm.Read(deviceAddress, DALIMB0, offset, length);
+        }
+        return data;
+    }
+
     static string FindName(int familyType, int subFamilyType, int versionMaj, int versionMin)
     {
         if (familyType == 0x01 && subFamilyType == 0x02)
